When a stock adjustment is rejected, the user learns about only one fault and never which line has it, so a long count sheet is fixed by trial and error. Repeated reductions of one batch are also checked separately, so together they can exceed the stock and still pass.

A rejection should list every faulty line or short batch found at that stage, with line numbers, after the existing wording. Reductions of one product and batch should be checked as a total, ignoring spaces around the batch number and not offset by increases.

The line check walks `dto.Items` and throws at the first line that breaks a rule: no product, no batch, or a negative rack quantity. Two of the messages say "on all lines", but none of them says which line is at fault. Someone entering a physical count of many batches gets one sentence, hunts for the bad row, saves again and meets the next one. The information needed to help them is already in the loop; it is thrown away by stopping early.

The stock check has the same shape. It goes over the lines with a negative `AdjustmentQty`, asks `_stockEngine.ValidateStockAvailability` for each, and throws on the first refusal. That message at least names a product and batch, but it does not give the quantity that was asked for, the line it came from, or whether other batches are short too.

There is a second gap in that loop, and it matters as soon as I want to report shortages properly. Each line is judged on its own absolute amount, yet two lines for the same batch draw on the same stock. Take product 14, batch B7, with 10 on hand after the reversal, and two lines of -6. Today the engine is asked for 6, then for 6 again, and presumably says yes both times, although 12 is needed. The header comment says the new effect is applied after the entry is saved, so a shortage that slips through here surfaces at the worst moment.

So I want one behaviour in both places: gather everything that is wrong at that stage, then throw once. For stock, the natural unit to gather is the batch, not the line. I group the reducing lines by product and batch, sum their absolute amounts and ask once per group. For the B7 example the engine is now asked for 12, refuses, and the user reads "Insufficient stock to reduce for product 14, batch B7. Needed: 12. See lines 1, 2."

For the line rules, consider a three-line entry where line 1 is sound, line 2 has `ProductId` 0 and line 3 has a `RackQty` of -1, with a real change on line 1. Today the result is "Product is required on all lines." and nothing about line 3. With the new checks the message holds two rows: "Product is required on all lines. See line 2." and "Rack Qty cannot be negative. See line 3." Both can be fixed before the next attempt.

I keep the existing sentences word for word at the start of each row and put the new detail after them. Users already know those sentences, and any screen that displays the exception text keeps working. The exception type stays `InvalidOperationException` too, so whoever catches it today still does. What changes is that the text can now span several rows, and a dialog that shows it in a single-line field would need a look.

The alternative closest to the present code is to keep throwing inside the loop and only add the line number. That is smaller, but it leaves the repeated save-and-fail cycle, which is the real annoyance. Returning a structured result instead of throwing would be cleaner for a grid that wants to highlight rows, but it changes how both checks are called. Another part of the engine runs these same two checks before it builds and applies an entry, so I keep their signatures and let that path gain the same reporting for free.

I do not merge the two stages into one list. Asking about stock for a line without a product or batch makes no sense, and during an update the stock question can only be answered after the stored entry is reversed, as the comment there explains. So a user may still see two rounds at worst: first the malformed lines, then the short batches. That is a fair bound, and it keeps malformed input from ever reaching the stock engine's availability check.

Grouping forces a decision about batch text. The present check passes `item.BatchNo` exactly as typed, while the increase step just below uses the trimmed number, and the saved lines probably do as well. If I grouped on raw text, "B7" and "B7 " would form two groups and the total would be wrong again. I therefore trim in the group key and pass the trimmed value to the engine. A padded batch number is now checked against the trimmed batch instead of the padded spelling, which is a visible difference and the right one. I leave letter case alone, since I do not know how the stock engine treats it.

Mixed lines need a rule as well. If an entry holds -6, +5 and -6 for one batch with 10 on hand, the total of the reductions is 12 and the entry is now refused, where each line passes on its own today. I could follow a running balance in line order, but that makes the verdict depend on how rows happen to be sorted, and a lone reduction larger than the stock is already refused today even when another line raises the same batch. Counting reductions only is the stricter and more predictable reading, and the user can enter the net figure on one line.

Line numbers need a stable meaning. I count positions in `dto.Items` from one, over all lines, including those with no change and those that increase stock, because that is what the user most likely sees in the grid. The single-batch step runs first and the checks see the list as it leaves it, so numbers refer to that list. Whether that step ever drops or adds rows still has to be checked; if it only fills in values, numbers match the screen directly. I note this in the comment beside that call.

The formatting goes into two small helpers. One adds a row to the list if any line numbers were found and picks "line" or "lines"; the other throws if the list has anything in it, joining rows with a line break. Both checks use both helpers, so the two kinds of rejection look alike. A rule with no offenders adds nothing, which means a clean entry passes through with an empty list and no exception. Increasing lines still get their batches only after every reduction has passed.

Two comments need care. The one in the update method illustrates the reversal with a single new line reducing 12 against 15; it should speak of new lines reducing 12 between them, since the total is now what counts. The header should also say that rejections name all the faults of a stage, because that is now a property the next person should preserve when adding a rule.

Tests should pin the total first: two lines of -6 on one batch are refused with 10 available and accepted with 12, and the same pair with a trailing space on one batch number behaves identically. Next, an entry with two different line faults yields both rows with the right numbers, and two short batches yield two rows. A single short line should still start with the present sentence. Finally, a refused entry that also holds an increasing line must not create a batch for it, which guards the order of the two steps.

@@ -4,6 +4,8 @@
  * new lines against the stock that reversal frees. If that check fails, the old effect is applied
  * again; otherwise the lines are replaced, the entry is saved and the new effect is applied. A
  * delete reverses the effect, removes the entry and its lines, then syncs the series counter.
+ * A rejected entry reports every fault found at that stage in one message, with line numbers:
+ * first the malformed lines, then, once those are fixed, the batches that are short of stock.
  * Apply and reverse must stay mirror images, so a reversal followed by an apply returns stock to
  * where it started.
  */
@@ -37,7 +39,7 @@
 
             // Reversing first lets the availability check see stock as if the old entry had never
             // posted. For example, an old line that reduced a batch by 5 leaves 10 on hand; after
-            // reversal there are 15, so a new line reducing 12 passes.
+            // reversal there are 15, so new lines reducing that batch by 12 between them pass.
             await ReverseStockAdjustmentAsync(existing);
             try
             {
@@ -132,7 +134,7 @@
             }
 
             // ApplySingleBatchMode runs before the checks below, so they see the lines as it
-            // leaves them.
+            // leaves them. Reported line numbers are positions in that same list, counted from 1.
             ApplySingleBatchMode(dto.Items);
 
             // At least one line must have a non-zero AdjustmentQty, because the builder drops zero
@@ -147,40 +149,56 @@
                     "No stock change — enter at least one line where Rack Qty differs from System Qty.");
             }
 
-            foreach (var item in dto.Items)
-            {
-                if (item.ProductId <= 0)
-                {
-                    throw new InvalidOperationException("Product is required on all lines.");
-                }
-
-                if (string.IsNullOrWhiteSpace(item.BatchNo))
-                {
-                    throw new InvalidOperationException("Batch is required on all lines.");
-                }
-
-                // A Rack Qty of zero passes, and only negatives are rejected; AdjustmentQty itself
-                // is taken from the DTO as given.
-                if (item.RackQty < 0)
-                {
-                    throw new InvalidOperationException("Rack Qty cannot be negative.");
-                }
-            }
+            // Every rule is run over every line before throwing, so one attempt names all faults.
+            var lines = dto.Items
+                .Select((item, index) => new { Item = item, LineNo = index + 1 })
+                .ToList();
+            var problems = new List<string>();
+
+            AddAdjustmentProblem(
+                problems,
+                "Product is required on all lines.",
+                lines.Where(l => l.Item.ProductId <= 0).Select(l => l.LineNo).ToList());
+
+            AddAdjustmentProblem(
+                problems,
+                "Batch is required on all lines.",
+                lines.Where(l => string.IsNullOrWhiteSpace(l.Item.BatchNo)).Select(l => l.LineNo).ToList());
+
+            // A Rack Qty of zero passes, and only negatives are rejected; AdjustmentQty itself
+            // is taken from the DTO as given.
+            AddAdjustmentProblem(
+                problems,
+                "Rack Qty cannot be negative.",
+                lines.Where(l => l.Item.RackQty < 0).Select(l => l.LineNo).ToList());
+
+            ThrowIfAdjustmentProblems(problems);
         }
 
         private async Task ValidateAdjustmentStockAvailabilityAsync(StockAdjustmentEntryDto dto)
         {
-            // Only reducing lines are checked, using the absolute amount. An AdjustmentQty of -3
-            // requires 3 available in that product and batch.
-            foreach (var item in dto.Items.Where(i => i.AdjustmentQty < 0))
-            {
-                var reduceQty = Math.Abs(item.AdjustmentQty);
-                if (!_stockEngine.ValidateStockAvailability(item.ProductId, item.BatchNo, reduceQty, 0))
-                {
-                    throw new InvalidOperationException(
-                        $"Insufficient stock to reduce for product {item.ProductId}, batch {item.BatchNo}.");
-                }
-            }
+            // Only reducing lines are checked, using the absolute amount. Lines for the same
+            // product and batch draw on the same stock, so they are added up: two lines of -6
+            // require 12 available. Increases on that batch are not set against the total.
+            var reductions = dto.Items
+                .Select((item, index) => new { Item = item, LineNo = index + 1 })
+                .Where(l => l.Item.AdjustmentQty < 0)
+                .GroupBy(l => new { l.Item.ProductId, BatchNo = l.Item.BatchNo.Trim() });
+
+            var shortages = new List<string>();
+            foreach (var batch in reductions)
+            {
+                var reduceQty = batch.Sum(l => Math.Abs(l.Item.AdjustmentQty));
+                if (!_stockEngine.ValidateStockAvailability(batch.Key.ProductId, batch.Key.BatchNo, reduceQty, 0))
+                {
+                    AddAdjustmentProblem(
+                        shortages,
+                        $"Insufficient stock to reduce for product {batch.Key.ProductId}, batch {batch.Key.BatchNo}. Needed: {reduceQty}.",
+                        batch.Select(l => l.LineNo).ToList());
+                }
+            }
+
+            ThrowIfAdjustmentProblems(shortages);
 
             // Increasing lines are handled only after every reduction passes. Each ensures its
             // batch exists, using the trimmed batch number and the line's expiry, before the apply
@@ -188,6 +206,30 @@
             foreach (var item in dto.Items.Where(i => i.AdjustmentQty > 0))
             {
                 await _stockEngine.GetOrCreateBatchAsync(item.ProductId, item.BatchNo.Trim(), item.ExpiryDate);
+            }
+        }
+
+        /// <summary>
+        /// Adds the message with the numbers of the lines it concerns. Nothing is added when no
+        /// line is affected.
+        /// </summary>
+        private static void AddAdjustmentProblem(List<string> problems, string message, List<int> lineNos)
+        {
+            if (lineNos.Count == 0)
+            {
+                return;
+            }
+
+            var label = lineNos.Count == 1 ? "line" : "lines";
+            var numbers = string.Join(", ", lineNos);
+            problems.Add($"{message} See {label} {numbers}.");
+        }
+
+        private static void ThrowIfAdjustmentProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
             }
         }
 
